When an upload fails, the reports it leaves behind are inconsistent. A reply with a ReturnCode of "0" shows up twice in the event source but only once in the file log. Any failure that reaches the caller has lost its original stack trace, so the trace points at Start's own handler instead of the code that actually failed. Every failed upload should appear exactly once in the file log and once in the event source. The exception should reach the caller unchanged, with the trace of where it was first thrown.

Start wraps both network steps in a single try: fetching the pass code and posting the JSON body. The ReturnCode check also sits inside that try. When the reply carries "0", the code first writes a FunctionException entry with the text "throw an IncorrectResponseStatusException" and an empty trace, then throws. The catch below it handles every exception alike. It writes a file log line built from e.Message and e.StackTrace, writes a second FunctionException entry, and ends with throw e. The comment above the throw already admits the result: this failure reaches the event source twice and the file log once.

The second weakness is throw e. Rethrowing the caught variable resets the exception's stack trace to the rethrow point inside Start. The file log and event source entries are written before that point, so they still carry the original trace. The caller does not. Whoever catches the exception from Start sees a trace that begins in UploadFile's handler. For a transport error deep in PostHttpResponseJsonObj or GetToken.GetPassCode, that trace hides where the failure actually happened.

Take a reply whose ReturnCode is "0". Today the event source gets two entries: the fixed message with an empty trace, then the exception's own message with its trace. The file log gets one line. The caller receives an IncorrectResponseStatusException whose trace starts at the throw e in the catch. After the fix, the event source gets only the first entry and the file log still gets its one line. The caller receives the same exception object with its trace intact. A reply with ReturnCode "1" passes the check, logs the Out event and returns, exactly as before. If GetPassCode throws, both versions write one file line and one event source entry. Only the new version hands the caller the exception with its original trace.

For the double entry I considered three options. The first is an exception filter that skips IncorrectResponseStatusException. The filter would break a likely case: PostHttpResponseJsonObj probably throws that same type itself when the HTTP status is wrong, and such a failure would then go unlogged. The second is moving the ReturnCode check out of the try altogether. Then the file log line for a rejected reply would need its own wording and trace, and a GetNamedString failure on a reply without ReturnCode would escape unlogged. The third is a local flag, set just before the rejection is thrown, that tells the catch the event source already has this failure. The catch still writes the file log line for every exception, so the rejected case keeps its file entry with the real trace. It skips only the second FunctionException call when the flag is set. I am taking the flag.

For the trace I replace throw e with a bare throw. The catch contains an await, which already requires C# 6. In that setting the compiler rethrows a bare throw through ExceptionDispatchInfo, so the original trace is preserved across the await.

Some things are deliberately left alone. The text of the remaining event source entry and the format of the file log line stay the same. The type of exception thrown stays the same. So does the order in which the catch writes its entries: file line first, then the event source. ReturnObj is still assigned before the check, so GetData still returns the rejected reply after a "0". The header comment, which says failures go to the file log and event source, should now say that each failure is recorded once and rethrown unchanged. The comment about the double entry has to be replaced with one explaining the flag.

Two edge cases need checking. The flag is set only on the line right before the rejection is thrown, so no other exception in the try can be mistaken for an already-reported rejection. An ArgumentNullException from a null content array is still raised inside the try while GetRequestJsonObject builds the body. It is logged once in each place, as before, and now keeps its own trace.

A test should return a reply with ReturnCode "0" and assert exactly one FunctionException call, one file log write, and an IncorrectResponseStatusException reaching the caller. A second test should make GetPassCode throw a known exception. It should assert that the same instance arrives at the caller with a trace still naming the original throwing frame, not the catch in Start.

@@ -2,8 +2,8 @@
  * Uploads one file's bytes to an existing case. Start fetches a pass code, then
  * GetRequestJsonObject builds a fresh JSON body with PassCode, CaseId, OriginFileName and the
  * content as a Base64 string, posted as application/json rather than as a multipart form. The
- * parsed reply is kept for GetData; a ReturnCode of "0" counts as failure, and failures go to the
- * file log and event source before being rethrown.
+ * parsed reply is kept for GetData; a ReturnCode of "0" counts as failure. Each failure is written
+ * once to the file log and once to the event source, then rethrown with its original stack trace.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +73,10 @@
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
 
+            // Set once the rejection below has its event source entry, so the catch does not add
+            // a second one for the same failure.
+            bool rejectionLogged = false;
+
             try
             {
                 PassCode = await GetToken.GetPassCode();
@@ -82,16 +86,21 @@
                 if ((ReturnObj.GetNamedString("ReturnCode") == "0"))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                    // Caught by the catch below, so this failure reaches the event source twice
-                    // and the file log once.
+                    // The catch below still writes this failure to the file log, but skips the
+                    // second event source entry.
+                    rejectionLogged = true;
                     throw new IncorrectResponseStatusException();
                 }
             }
             catch (Exception e)
             {
                 await FileLogger.WriteLogAsync(FileLogger.Module_Api, "UploadFile :" + e.Message + ", " + e.StackTrace);
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
-                throw e;
+                if (!rejectionLogged)
+                {
+                    MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
+                }
+                // A bare throw keeps the stack trace of the original throw site for the caller.
+                throw;
             }
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
